Each MarkMistakes call draws the mistake underlines of exactly one queued sentence. When a new mistake list is set, every sentence with a mistake is queued at once, so a long document needs as many calls as it has sentences with mistakes before all underlines appear. The caller has no way to ask for more work per call, and the underlines show up slowly. Hosts that can afford it should be able to choose how many sentences one call may draw. The default must stay at one sentence per call with today's results.

Today MarkMistakes takes the front entry of _sentencesToRefresh under _mistakesMarkLock and hands it to RefreshSentenceMarks. If that succeeds, it returns ContinueMark or NoSentencesToMark depending on whether anything is left in the queue. If it fails, it returns ContinueMarkDeferred. An empty queue, a null front entry or a missing list all fall through to NoSentencesToMark. So the unit of work is hard-wired to one sentence. Setting CurrentTypesList queues every sentence that has a mistake, which means a full repaint costs one call per sentence, with whatever delay the caller puts between calls.

I want to make the batch size a setting on the marker, defaulting to 1, and keep MarkMistakes() parameterless. Existing hosts then need no change. A host that wants faster repainting sets the value once. I considered adding a MarkMistakes(int) overload instead. But the batch size is a property of how the marker is driven, not of a single call, and a property keeps the call site alone. The setter rejects values below 1 with ArgumentOutOfRangeException. A pass that may draw nothing would report NoSentencesToMark for a non-empty queue and stop the caller.

The body becomes a loop that runs while fewer than _sentencesPerPass sentences have been drawn and the queue has a front entry, all still inside one lock. A null front entry ends the loop, as it ends the call today. The delicate case is a deferred sentence. RefreshSentenceMarks removes it and appends it at the back, so if the loop continued, a large batch could meet the same sentence again in the same pass and spin on it. So the first false result stops the loop. If nothing was drawn yet, the call returns ContinueMarkDeferred exactly as before. If something was drawn, the loop breaks and the normal Count check decides the result. That case is really progress, and the deferred sentence is either back in the queue or, for a tag that is not an XSentenceTag, dropped from it.

After the loop, a call that drew at least one sentence returns ContinueMark when the queue is non-empty and NoSentencesToMark otherwise. A call that drew nothing falls through to the existing NoSentencesToMark at the end, so an empty queue and a null front entry keep their current result. The exception handler is untouched.

Here is a check with the default of 1 and the queue [A, B], neither in the selection. The first call draws A, the loop stops at one, Count is 1, and the result is ContinueMark. The second call draws B, Count is 0, and the result is NoSentencesToMark. That is the same as today. If B overlapped the selection, the second call's first RefreshSentenceMarks returns false with nothing drawn, giving ContinueMarkDeferred with the queue still [B], also as today.

Now take SentencesPerPass set to 3 and the queue [A, B, C, D]. One call draws A, B and C and returns ContinueMark with [D] left. The next call draws D and returns NoSentencesToMark. With the queue [A, B, C] and B in the selection, the call draws A, B is moved behind C, and the loop stops. The result is ContinueMark with the queue [C, B], and the following call draws C and then defers B.

A larger batch holds _mistakesMarkLock longer, so the found and deleted handlers and RestoreFormattingInSelection may wait a little more. That is the trade-off the host opts into, and I state the default and the meaning in the property's summary. The enum comment claims ContinueMark means "one sentence drawn" and ContinueMarkDeferred means the front sentence could not be drawn. Both need rewording: ContinueMark now means at least one sentence was drawn, and ContinueMarkDeferred means nothing was drawn in the call. I also extend the worked example on MarkMistakes with the batched case.

Tests should pin down the default value of 1 and the rejection of 0 and negative values. They should cover the one-per-call results above, a three-sentence batch draining a four-entry queue in two calls, and a deferred sentence mid-batch stopping the pass with ContinueMark rather than looping. A deferred front sentence with nothing drawn should still yield ContinueMarkDeferred.

@@ -97,10 +97,31 @@
             _doc = doc;
         }
 
-        /// <summary>
-        /// ContinueMark: one sentence drawn and more are queued. ContinueMarkDeferred: the front
-        /// sentence could not be drawn now. NoSentencesToMark: queue empty, no list set, or an
-        /// error.
+        private int _sentencesPerPass = 1;
+        /// <summary>
+        /// How many queued sentences one MarkMistakes call may draw; 1 by default. Values below 1
+        /// are rejected.
+        /// </summary>
+        public int SentencesPerPass
+        {
+            get
+            {
+                return _sentencesPerPass;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one sentence must be drawn per pass");
+                }
+                _sentencesPerPass = value;
+            }
+        }
+
+        /// <summary>
+        /// ContinueMark: at least one sentence drawn (up to SentencesPerPass) and more are queued.
+        /// ContinueMarkDeferred: the front sentence could not be drawn now and nothing was drawn in
+        /// this call. NoSentencesToMark: queue empty, no list set, or an error.
         /// </summary>
         public enum MarkMistakesResult
         {
@@ -113,7 +134,9 @@
         /// Example: queue [A, B], neither in the selection. First call draws A,
         /// RefreshSentenceMarks removes it, Count is 1 → ContinueMark. Second call draws B, Count
         /// is 0 → NoSentencesToMark. Had B overlapped the selection, it would be removed and
-        /// appended again, giving ContinueMarkDeferred with the queue still [B].
+        /// appended again, giving ContinueMarkDeferred with the queue still [B]. With
+        /// SentencesPerPass 3 and queue [A, B, C, D], one call draws A, B and C → ContinueMark; a
+        /// deferred sentence ends the pass early so it is not met twice in one call.
         /// </summary>
         public MarkMistakesResult MarkMistakes()
         {
@@ -121,25 +144,36 @@
             {
                 if (_currentTypesList != null)
                 {
-                    XSentence sentence = null;
                     lock (_mistakesMarkLock)
                     {
-                        if (_sentencesToRefresh.First != null)
-                        {
-                            sentence = _sentencesToRefresh.First.Value;
-
-                            if (sentence != null)
+                        int drawn = 0;
+                        while (drawn < _sentencesPerPass && _sentencesToRefresh.First != null)
+                        {
+                            XSentence sentence = _sentencesToRefresh.First.Value;
+
+                            if (sentence == null)
                             {
-                                if (RefreshSentenceMarks(sentence))
-                                {
-                                    return (_sentencesToRefresh.Count > 0) ?
-                                        MarkMistakesResult.ContinueMark : MarkMistakesResult.NoSentencesToMark;
-                                }
-                                else
+                                break;
+                            }
+
+                            if (!RefreshSentenceMarks(sentence))
+                            {
+                                // The deferred sentence now sits at the back; stop so it is not
+                                // met again in this pass.
+                                if (drawn == 0)
                                 {
                                     return MarkMistakesResult.ContinueMarkDeferred;
                                 }
+                                break;
                             }
+
+                            drawn++;
+                        }
+
+                        if (drawn > 0)
+                        {
+                            return (_sentencesToRefresh.Count > 0) ?
+                                MarkMistakesResult.ContinueMark : MarkMistakesResult.NoSentencesToMark;
                         }
                     }
                 }
